The loop check in `ToolCallMonitor` identifies a call by gluing the tool name and its arguments into one string with a colon. A tool name or argument that itself contains a colon can make two different calls look identical, so their counts add up and a tool may be flagged although no call was repeated often enough. The call history is also a bare list of times, maintained inline in the check. Make both say what they are, and count different tool and argument pairs separately. Thresholds, window behaviour and the loop warning's log text must stay as they are.

`IsInLoop` needs to know how often the same call has been made recently, and "the same call" means the same tool with the same arguments. Today that identity is the interpolated string of `toolName`, a colon and `argumentsHash`, used as the key of `_recentCalls`. The value behind it is a `List<DateTime>`, which the method prunes, appends to and counts by itself. Two ideas, the identity of a call and its recent history, are therefore expressed only as a string format and a sequence of list operations.

The string key is the weaker half. Joining two free-form values with a separator is only unambiguous if the separator cannot occur in the first one, and nothing in these lines ensures that. A tool named `files` with the arguments `read:x` and a tool named `files:read` with the arguments `x` both produce `files:read:x`. They then share one list, and each call to one counts as a repeat of the other.

With the defaults given in the comment, 3 calls in 30 s, this has a visible effect. Suppose `files` with `read:x` is called at 0 s, `files:read` with `x` at 10 s, and `files` with `read:x` again at 20 s. The present lines put all three times in one list, the count reaches 3, and the third call returns true and adds `files` to `_toolsInLoop`, although that call has been made only twice. Since an entry in that store stays until `Reset`, the mistake is not a passing one.

If the key holds the two values side by side, the same sequence ends with two separate histories, one with two entries and one with one. The third call then falls through to the false result. This is the only difference in outcome I intend: pairs that differ in either part never share a count. A tool whose name has no colon, called with JSON arguments, gets what it gets today; three calls with `{"q":1}` at 0, 10 and 20 s still make the third one return true.

For the key I use a small `readonly record struct`, `CallKey`, with `ToolName` and `ArgumentsHash`. The compiler supplies equality and hashing over both parts, and the default string comparison is ordinal and case-sensitive, which is what the comment on `_recentCalls` promises now. A plain tuple would also remove the ambiguity, but it would leave the log format to be assembled somewhere else and the dictionary type less readable. Picking a rarer separator or escaping the colon would only keep the string idiom alive with more rules to remember.

The log line deserves care, because `key` is passed as the value of the `{Key}` placeholder. A record struct prints its type name and its members by default, which would change the text. I give `CallKey` a `ToString` that yields the familiar name, colon, arguments form, and I pass the result of that call instead of the struct. A structured logging sink then keeps receiving a string for that field. The colon is harmless there, since the text is only for reading and no longer decides which calls belong together.

For the history I introduce a private nested class, `CallWindow`, with one method, `Record`. It removes times older than the cutoff, adds the current time and returns how many remain, the current call included. Those three steps only make sense together and in that order, so one operation describes them better than three list calls in the middle of the loop check. `IsInLoop` is left with the decision itself: take the count and compare it with `MaxIdenticalCalls`.

I considered a `Queue<DateTime>`, since a time window is often written by dequeuing from the front until the head is recent enough. That relies on the times being in order, though. `now` is read before the lock is taken, so two threads can append slightly out of order, and the system clock can also be set back. `RemoveAll` examines every entry and does not care, so I keep the list inside `CallWindow`. The lists are presumably short, as a tool is flagged once its count reaches the limit.

The bounds have to survive the move exactly. The pruning test is strictly `t < cutoff`, so a call made precisely at the cutoff still counts, and the threshold test stays `>=`. For calls at 0, 10 and 45 s with the default window, the cutoff at the last call is 15 s, both earlier times go, and the count is 1 under the old and the new lines alike. The cutoff is still computed in `IsInLoop` from `SlidingWindowSeconds`, so a changed setting applies from the next call onwards, as before.

Locking is the part where tidying could do damage. It is tempting to let `CallWindow` lock itself and return a number, but then `_toolsInLoop.Add` and the warning would run after the lock is released, where today they run inside it. Two simultaneous calls with the same key could then update that store at once, which is a loosening I do not want to slip into a clean-up. So `IsInLoop` keeps locking the object it gets from `_recentCalls`, and the summary of `CallWindow` says that its caller must hold the lock.

Both new types stay private to the monitor, and the signature of `IsInLoop` does not change. The agent, which asks about a loop after a failed call and answers with the text of `GetLoopWarning`, needs no adjustment. The comment on `_recentCalls` does, because it describes the key as a joined string and the value as a list; it has to speak of two separately compared values and of a window instead. The worked example next to the pruning remains true and can stay.

A test should pin the colon case first: with default settings, the `files` and `files:read` sequence above has to return false on all three calls, which fails under the present lines. One more call to `files` with `read:x` straight afterwards should then return true, showing that real repeats are still caught. A second test could capture the warning and check that its key part still reads as tool name, colon, arguments. The window's expiry is harder to test without waiting, so there I would rely on a short `SlidingWindowSeconds`.

@@ -28,10 +28,11 @@
     public int MaxConsecutiveErrors { get; set; } = 3;
     
     /// <summary>
-    /// Keyed by "toolName:argumentsHash" with ordinal, case-sensitive comparison; each list holds
-    /// UTC call times and is locked while it is pruned and appended to.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, List<DateTime>> _recentCalls = new();
+    /// Keyed by tool name and arguments as two separate values, both with ordinal, case-sensitive
+    /// comparison; each window holds UTC call times and is locked while a call is recorded in it
+    /// and the resulting count is acted on.
+    /// </summary>
+    private readonly ConcurrentDictionary<CallKey, CallWindow> _recentCalls = new();
     private readonly ConcurrentDictionary<string, int> _consecutiveErrors = new();
     /// <summary>
     /// Tool names flagged by IsInLoop, compared ignoring case; an entry stays until Reset.
@@ -59,29 +60,26 @@
             return true;
         }
         
-        var key = $"{toolName}:{argumentsHash}";
+        var key = new CallKey(toolName, argumentsHash);
         var now = DateTime.UtcNow;
         
-        // 清理过期的调用记录
-        var recentCalls = _recentCalls.GetOrAdd(key, _ => new List<DateTime>());
-        lock (recentCalls)
+        // 相同的调用共用一个时间窗口，计数与标记都在其锁内完成
+        var window = _recentCalls.GetOrAdd(key, _ => new CallWindow());
+        lock (window)
         {
             var cutoff = now.AddSeconds(-SlidingWindowSeconds);
             // Example with the defaults (3 calls, 30 s): calls at 0, 10 and 20 s make the third
             // return true; calls at 0, 10 and 45 s leave one entry, since pruning at 45 s removes
             // times before 15 s.
-            recentCalls.RemoveAll(t => t < cutoff);
+            var count = window.Record(now, cutoff);
             
-            // 添加当前调用
-            recentCalls.Add(now);
-            
-            // 检查是否超过阈值
-            if (recentCalls.Count >= MaxIdenticalCalls)
+            // 检查是否达到阈值
+            if (count >= MaxIdenticalCalls)
             {
                 _toolsInLoop.Add(toolName);
                 _logger.LogWarning(
                     "ToolCallMonitor: loop detected for '{Tool}' (key={Key}, {Count} identical calls in {Window}s)",
-                    toolName, key, recentCalls.Count, SlidingWindowSeconds);
+                    toolName, key.ToString(), count, SlidingWindowSeconds);
                 return true;
             }
         }
@@ -203,4 +201,38 @@
         }
         return advice.ToString();
     }
+    
+    /// <summary>
+    /// 一次工具调用的标识：工具名称与参数分别比较，均区分大小写
+    /// </summary>
+    private readonly record struct CallKey(string ToolName, string ArgumentsHash)
+    {
+        /// <summary>
+        /// 日志中显示的 "toolName:argumentsHash" 形式，仅供阅读，不用于比较
+        /// </summary>
+        public override string ToString() => $"{ToolName}:{ArgumentsHash}";
+    }
+    
+    /// <summary>
+    /// 相同调用在滑动窗口内的时间记录（UTC）。自身不加锁，调用方须先锁定该实例
+    /// </summary>
+    private sealed class CallWindow
+    {
+        private readonly List<DateTime> _times = new();
+        
+        /// <summary>
+        /// 清理过期的调用记录并添加当前调用
+        /// </summary>
+        /// <param name="now">当前调用时间</param>
+        /// <param name="cutoff">窗口起点，早于此时间的记录被移除</param>
+        /// <returns>窗口内的调用次数，包含当前调用</returns>
+        public int Record(DateTime now, DateTime cutoff)
+        {
+            // Every entry is checked, not just the oldest: concurrent callers can add their times
+            // slightly out of order.
+            _times.RemoveAll(t => t < cutoff);
+            _times.Add(now);
+            return _times.Count;
+        }
+    }
 }
